Refreshing on the Mappings tab throws away the user's column choices. The external columns of the first input are wiped and rebuilt, and nothing carries over which input column fed which external column, so one new external column can mean redoing every mapping by hand.

After a refresh, each earlier mapping should still hold if its input column and an external column of the same name exist, and it should win over any automatic pairing. The tab should show the kept mappings, and name those that could not be kept until the user leaves it or refreshes again. With nothing mapped, refresh behaves as today.

The refresh handler on the mapping page does two things today: it calls RemoveAll on the external metadata columns of input 0, then it calls _SetupMappingsTab. The link between an input column and an external column is the ExternalMetadataColumnID on the input column, which is a number and not a name. Once the external columns are removed and created again, the old numbers no longer identify anything useful, and the handler has kept no record of what they meant.

The three concrete forms, for derived columns, JavaScript and script, each override _SetupMappingsTab. An override may well pair columns of equal name by itself, which would hide the problem in the simple case. It does not help a user who deliberately mapped an input column to an external column with a different name, and that is exactly the work the page exists to let them do.

The information needed is available just before RemoveAll, so that is where I capture it. For each input column I look up its ExternalMetadataColumnID among the current external columns and, where it resolves, I remember the input column's lineage ID, its name and the external column's name. Columns whose ID resolves to nothing are unmapped and are simply not remembered.

The two keys are chosen for what survives the rebuild. On the external side only the name can, because the columns are recreated. On the input side I use the lineage ID and not the input column's own ID, because an override might also rebuild the input columns, and the lineage ID refers to the upstream column and stays the same then. The input name is kept purely for the message to the user.

I considered not calling RemoveAll at all and merging the old and new external columns instead. That would move the knowledge of what the new columns are into the base form, while today that belongs to _SetupMappingsTab in each derived form. Remembering before and restoring after leaves that contract alone: the override still starts from an empty external collection, as it does now, and no derived form has to change.

Restoring runs after _SetupMappingsTab. It indexes the new external columns by name, collects the lineage IDs still present, and sorts the remembered mappings into those that can be honoured and those that cannot. Names are compared exactly, so a column that only changed its letter case counts as a different column. If two external columns ever share a name, the first one is used, which at least makes the outcome predictable.

Take an input with Amount, lineage 11, mapped to external column Price with ID 40, and City, lineage 12, mapped to Town with ID 41. Suppose the rebuild creates Price again with ID 52 and no Town. With the present handler nothing sets Amount to 52 unless the override happens to, and with differing names a pairing by name would not. With the new code Amount gets 52, and City is reported as "City -> Town".

The second case worth working through is a conflict. Suppose there is also an unmapped input column named Price, lineage 13, and the override pairs it with the new external Price, so its ID is 52 when restoring begins. The user's choice was Amount, so Amount is set to 52 and the input column Price goes back to 0, the value for no mapping. Without that step two input columns would point at one external column, a state the user never asked for. If two input columns were both mapped to the same external column beforehand, both are in the restored set and neither is cleared.

For a mapping that cannot be kept, I leave the input column as _SetupMappingsTab left it, unless it collides with a restored one. If the override found a new partner for it, that is a reasonable default and I see no cause to undo it. The message therefore says only that the old pair was not kept, which remains true either way.

The page also has to show the result. Restoring happens after the override, and at least the script form probably initialises the page from inside its override, so the page could otherwise display the state from before the restore. I call _InitMappingsPage once the IDs are in place. That may initialise the page twice in one refresh, which I accept. When nothing was mapped beforehand this call is skipped and restoring writes nothing, so that case runs as it does today. That DoInitialize reads the mappings back from the input columns is an assumption that still has to be checked in the designer.

Losing a mapping silently would be nearly as bad as losing all of them, so the user needs to be told. A message box would interrupt a routine action, so I prefer a label at the bottom of the Mappings tab that stays hidden unless something was dropped. Its text can grow long, hence the ellipsis setting, and column names may contain an ampersand, hence mnemonics are off. It is sent to the back of the z-order whenever it is updated, so that it claims its strip before the filling page takes the remaining space.

The message should not outlive its usefulness. A new refresh replaces or clears it, and leaving the Mappings tab clears it through the tab control's Deselected event. I use a separate private handler for this because tabControl_Selected is abstract and belongs to the derived forms; asking each of them to clear the label would be easy to forget. The label and the event subscription exist even when refresh is not allowed, but then nothing ever fills the label.

For types I let the compiler infer the metadata objects from the expressions the handler already uses and go through the collections by index. That avoids naming the versioned interfaces in this file, and the only new import is the generic collections namespace. One limit remains: if _SetupMappingsTab throws, the exception escapes as it does now, the external columns are already gone, and nothing is restored. Undoing a failed rebuild would be a different job.

A test should pin down four things with a stub override: a differently named pair survives with the new external ID, a vanished external column yields exactly one entry in the message, an automatic pairing gives way to a remembered one, and a refresh with no earlier mappings leaves the override's result untouched. A vanished input column belongs with the second case. The display itself, meaning the redrawn page and the strip at the bottom, is best checked by hand in the designer.

@@ -4,8 +4,11 @@
  * task host, service provider and refresh flag before calling InitializeComponent.
  * InitializeComponent reads those fields and calls the abstract _CreateParamsView, so that
  * override runs before the derived constructor body.
+ * A refresh of the Mappings tab keeps the existing mappings by external column name and lists the
+ * ones it could not keep in a label at the bottom of that tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.DataTransformationServices.Controls;
@@ -21,6 +24,7 @@
     internal abstract class BaseScriptComponentForm : BaseComponentForm
     {
         private Microsoft.SqlServer.Dts.Pipeline.PipelineComponent m_pipelineComponent;
+        private System.Windows.Forms.Label m_labelLostMappings;
 
         protected TabControl tabControl;
         protected TabPage tabSetup;
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// When refresh is allowed, the Mappings refresh handler clears the external metadata
-        /// columns of input 0 and then calls _SetupMappingsTab.
+        /// When refresh is allowed, the Mappings refresh handler remembers the current mappings,
+        /// clears the external metadata columns of input 0, calls _SetupMappingsTab and then
+        /// restores the mappings whose columns still exist.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -72,6 +77,7 @@
 
             UserControl oParamsView = _CreateParamsView();
             m_mappingPage = new DataFlowMappingControl(m_allowMappingsRefresh, false);
+            m_labelLostMappings = new System.Windows.Forms.Label();
 
             tabControl.SuspendLayout();
             this.SuspendLayout();
@@ -86,6 +92,7 @@
             this.tabControl.Size = new System.Drawing.Size(540, 340);
             this.tabControl.TabIndex = 3;
             this.tabControl.Selected += tabControl_Selected;
+            this.tabControl.Deselected += tabControl_Deselected;
             //
             // tabSetup
             //
@@ -107,6 +114,7 @@
             this.tabMappings.Text = "Mappings";
             this.tabMappings.UseVisualStyleBackColor = true;
             m_mappingPage.InitializePage(tabMappings);
+            this.tabMappings.Controls.Add(m_labelLostMappings);
             //
             // tabAdvanced
             //
@@ -118,6 +126,15 @@
             tabAdvanced.Text = "Advanced";
             tabAdvanced.UseVisualStyleBackColor = true;
             //
+            // m_labelLostMappings
+            //
+            m_labelLostMappings.Dock = System.Windows.Forms.DockStyle.Bottom;
+            m_labelLostMappings.Name = "m_labelLostMappings";
+            m_labelLostMappings.Height = 32;
+            m_labelLostMappings.AutoEllipsis = true;
+            m_labelLostMappings.UseMnemonic = false;
+            m_labelLostMappings.Visible = false;
+            //
             // m_mappingPage
             //
             m_mappingPage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -126,8 +143,16 @@
             {
                 m_mappingPage.RefreshMappings += delegate(object sender, EventArgs eArgs)
                 {
+                    List<RememberedMapping> oMappings = _RememberMappings();
                     m_pipelineComponent.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.RemoveAll();
                     _SetupMappingsTab();
+                    List<string> oLost = _RestoreMappings(oMappings);
+                    if (oMappings.Count > 0)
+                    {
+                        // The page may have been filled before the mappings were restored.
+                        _InitMappingsPage();
+                    }
+                    _ShowLostMappings(oLost);
                 };
             }
 
@@ -150,6 +175,93 @@
                 null, this, new object[] { false });
         }
 
+        private sealed class RememberedMapping
+        {
+            public int LineageID;
+            public string InputName;
+            public string ExternalName;
+        }
+
+        private List<RememberedMapping> _RememberMappings()
+        {
+            var oInput = m_pipelineComponent.ComponentMetaData.InputCollection[0];
+
+            Dictionary<int, string> oExternalNames = new Dictionary<int, string>();
+            for (int i = 0; i < oInput.ExternalMetadataColumnCollection.Count; i++)
+            {
+                var oExternal = oInput.ExternalMetadataColumnCollection[i];
+                oExternalNames[oExternal.ID] = oExternal.Name;
+            }
+
+            List<RememberedMapping> oMappings = new List<RememberedMapping>();
+            for (int i = 0; i < oInput.InputColumnCollection.Count; i++)
+            {
+                var oColumn = oInput.InputColumnCollection[i];
+                string sExternalName;
+                if (oExternalNames.TryGetValue(oColumn.ExternalMetadataColumnID, out sExternalName))
+                {
+                    oMappings.Add(new RememberedMapping { LineageID = oColumn.LineageID, InputName = oColumn.Name, ExternalName = sExternalName });
+                }
+            }
+            return oMappings;
+        }
+
+        /// <summary>
+        /// Points the input columns at the rebuilt external columns of the remembered names and
+        /// returns a description of each mapping whose input or external column is gone.
+        /// </summary>
+        private List<string> _RestoreMappings(List<RememberedMapping> oMappings)
+        {
+            var oInput = m_pipelineComponent.ComponentMetaData.InputCollection[0];
+
+            Dictionary<string, int> oExternalIDs = new Dictionary<string, int>();
+            for (int i = 0; i < oInput.ExternalMetadataColumnCollection.Count; i++)
+            {
+                var oExternal = oInput.ExternalMetadataColumnCollection[i];
+                if (!oExternalIDs.ContainsKey(oExternal.Name))
+                    oExternalIDs.Add(oExternal.Name, oExternal.ID);
+            }
+
+            HashSet<int> oLineageIDs = new HashSet<int>();
+            for (int i = 0; i < oInput.InputColumnCollection.Count; i++)
+                oLineageIDs.Add(oInput.InputColumnCollection[i].LineageID);
+
+            Dictionary<int, int> oRestored = new Dictionary<int, int>();
+            List<string> oLost = new List<string>();
+            int iExternalID;
+            foreach (RememberedMapping oMapping in oMappings)
+            {
+                if (oLineageIDs.Contains(oMapping.LineageID) && oExternalIDs.TryGetValue(oMapping.ExternalName, out iExternalID))
+                    oRestored[oMapping.LineageID] = iExternalID;
+                else
+                    oLost.Add(oMapping.InputName + " -> " + oMapping.ExternalName);
+            }
+
+            for (int i = 0; i < oInput.InputColumnCollection.Count; i++)
+            {
+                var oColumn = oInput.InputColumnCollection[i];
+                if (oRestored.TryGetValue(oColumn.LineageID, out iExternalID))
+                    oColumn.ExternalMetadataColumnID = iExternalID;
+                else if (oRestored.ContainsValue(oColumn.ExternalMetadataColumnID))
+                    oColumn.ExternalMetadataColumnID = 0; // a restored mapping wins over an automatic one
+            }
+            return oLost;
+        }
+
+        private void _ShowLostMappings(List<string> oLost)
+        {
+            m_labelLostMappings.Text = oLost.Count == 0 ? "" : "Mappings not kept by the refresh: " + string.Join(", ", oLost.ToArray());
+            m_labelLostMappings.Visible = oLost.Count > 0;
+            // Docked before the mapping page, which fills the remaining space.
+            m_labelLostMappings.SendToBack();
+        }
+
+        private void tabControl_Deselected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage == tabMappings)
+                _ShowLostMappings(new List<string>());
+        }
+
         protected void _InitMappingsPage()
         {
             m_mappingPage.DoInitialize();
